When a shell thickness is refused, the error rarely says why. One sentence covers a missing variable, a foreign owner, an angular value and a stale number alike, and a native thickness of zero is reported as a disagreement with the managed getter even when both agree. A refused request does not repeat the requested value, and a shell without a thickness variable gives no reason.

Make each of these failures state its specific cause, with the values involved, in culture-independent form. Error codes, the conditions that trigger them and all successful results must stay as they are.

The checks in Observe are strict, and that is right, but they report badly. The last one folds the variable inventory, the host object, the variable info, the type flags, the angular test, the readability of the value and the comparison with the native value into a single boolean called observed. When it is false, the only message lists variable, owner, length role and current value as possible culprits. The code knows exactly which term failed and discards it before throwing.

The getter check has a worse flaw, because its text can be false. It requires the native value to be finite, positive and near the managed value, yet always says that the two disagree. If both sides return 0, the condition fails on positivity while the message blames a mismatch that does not exist. Whoever reads that would look at the managed getter first, which is the wrong place. So validity and agreement need separate statements.

The manager check has the same shape on a smaller scale. A null manager, a manager for a different document and a manager for a different constraint network all end in one sentence about an unavailable document/network. These point to quite different faults. I split them into three requirements in the present order, and the null requirement comes first so the later ones can safely dereference the manager. All three keep the VARIABLES_UNAVAILABLE code.

For the long variable check I want the first failing condition to supply its own phrase. A chain of conditional expressions does this in one statement and evaluates in the same order as the boolean does today. That matters because the present expression short-circuits: it does not ask for the host of an unlisted variable, nor read the value of an angular one. Collecting every failure would be more informative, but it would make native calls on identifiers already known to be bad, so I stop at the first.

I could write the chain as a run of separate Need calls instead, each repeating the MODEL_STATE_UNAVAILABLE code and the opening words. That is workable for two or three conditions, and I do it for the getter and the manager, but seven would bury the logic in boilerplate. With a single nullable reason, null means that everything holds, and the exception is still raised from one place with one common opening sentence.

Need takes its message as a finished string. Passing an interpolated one would format numbers on every successful observation, and for the mode explanation it would also run extra feature reads and build a reason for something that has not gone wrong. I therefore want an overload whose message is produced only on failure. It carries the same DoesNotReturnIf attribute, so nullable analysis keeps working after each call, and the plain string form remains for fixed texts.

Take a native value of 2.5 with a document variable holding 3, and assume the Near comparison rejects that pair. Today the result is the general sentence ending in "is unavailable or inconsistent." Afterwards the message ends with "its value is 3, but the native value is 2.5." If the variable is hosted by some other object, it ends with "it is not hosted by this shell." instead, and the value is never read, just as now.

ValidateRequested has two gaps. A requested thickness of 0 or -1.5 fails with INVALID_GEOMETRY and a sentence that omits the number, so a unit slip or a sign error upstream is harder to recognise. With the new text, -1.5 gives "A default shell thickness must be finite and positive, but -1.5 was requested." The second gap is the missing binding, where an unknown role and an unsuitable shell mode currently produce identical words.

Value shares that second gap: it says the shell mode has no observed variable without saying which mode it found. One small private helper can serve both. It looks at the role first, then at whether the shell is whole-body, then at its direction, and otherwise concludes that the native record holds no thickness variable. That final answer is only sound after Observe has come back empty, so its summary comment says to call it only then. The mode tests probably have to be kept in step with Observe if supported modes ever grow.

Numbers need a fixed format. Plain interpolation would follow the current culture and could print a decimal comma, which is awkward when messages from different machines are compared. FormattableString.Invariant solves that without a new import. I leave the default double formatting alone instead of rounding, because two values that fail the comparison by a small margin would otherwise look equal in the very message meant to show their difference.

Callers do notice the new wording. The feature variable lookup, the shell thickness writer and the variables reader all go through Observe, so its failures surface on those paths with the more specific text. Codes and the non-recoverable flag do not change, and code that reacts to failures probably uses the code. Whether anything compares the old sentences literally still has to be checked. The returned binding keeps its role, variable and value.

Tests should pin the code together with the distinguishing part of each message. The most valuable cases are a zero native value matched by a zero getter, which must no longer mention disagreement, and a variable that is wrong in two ways, which must report the earlier condition. An outward shell and an unknown role passed to ValidateRequested should give different reasons under CAPABILITY_UNAVAILABLE. One case under a culture with a decimal comma should still show 2.5, and a consistent shell should still yield its single binding.

@@ -34,6 +34,15 @@
         if (!condition) throw new DomainException(code, message, false);
     }
 
+    /// <summary>
+    /// Same check, but the message is built only when the condition is false. Use it for messages
+    /// that format values or read the feature again.
+    /// </summary>
+    private static void Need([System.Diagnostics.CodeAnalysis.DoesNotReturnIf(false)] bool condition, string code, Func<string> message)
+    {
+        if (!condition) throw new DomainException(code, message(), false);
+    }
+
     internal static Binding[] Observe(ThicknessFeature feature, Action? cancel = null)
     {
         // Any cancellation check runs before native state is read.
@@ -50,14 +59,20 @@
         // Passing a null face id reads the default thickness rather than the thickness of one
         // face.
         double defaultThickness = feature.GetFaceThickness(Multicad.McObjectId.Null);
-        Need(double.IsFinite(native.Value) && native.Value > 0 &&
-                ModelParameterSnapshot.Near(native.Value, defaultThickness),
-            "MODEL_STATE_UNAVAILABLE", "The native default shell thickness and managed getter disagree.");
+        Need(double.IsFinite(native.Value) && native.Value > 0, "MODEL_STATE_UNAVAILABLE",
+            () => FormattableString.Invariant(
+                $"The native default shell thickness must be finite and positive, but it is {native.Value}."));
+        Need(ModelParameterSnapshot.Near(native.Value, defaultThickness), "MODEL_STATE_UNAVAILABLE",
+            () => FormattableString.Invariant(
+                $"The native default shell thickness and managed getter disagree: {native.Value} against {defaultThickness}."));
 
         using var variables = document.GetDocumentVariablesManager(Constraint2dNetType.Global3d);
-        Need(variables is not null && variables.DocumentId == document.ID &&
-             variables.ConstraintsNetworkType == Constraint2dNetType.Global3d,
-            "VARIABLES_UNAVAILABLE", "The native shell owner MCS document/network is unavailable.");
+        Need(variables is not null, "VARIABLES_UNAVAILABLE",
+            "The native shell owner MCS document returned no Global3d variables manager.");
+        Need(variables.DocumentId == document.ID, "VARIABLES_UNAVAILABLE",
+            "The variables manager belongs to a document other than the native shell owner MCS document.");
+        Need(variables.ConstraintsNetworkType == Constraint2dNetType.Global3d, "VARIABLES_UNAVAILABLE",
+            () => $"The native shell variables manager serves the {variables.ConstraintsNetworkType} network, not Global3d.");
         var all = variables!.GetAllVariables();
         Need(all is not null, "VARIABLES_UNAVAILABLE",
             "The native shell owner MCS variable inventory is unavailable.");
@@ -72,17 +87,22 @@
         var flags = info is not null
             ? info.Type.ToString().Split(',', StringSplitOptions.TrimEntries).ToHashSet(StringComparer.Ordinal)
             : null;
-        // Each condition must hold: the variable is listed, is hosted by this feature, is linear,
-        // and has a readable finite value near the native value.
-        bool observed = all.Contains(native.Variable) &&
-            variables.GetVariableHostObjectId(native.Variable) == feature.ID &&
-            info is not null && flags is not null &&
-            flags.Contains("Model3D") && flags.All(flag => flag is "Model3D" or "Reference") &&
-            !variables.IsAngularValue(native.Variable) &&
-            variables.GetVariableValue(native.Variable, out double variableValue) &&
-            double.IsFinite(variableValue) && ModelParameterSnapshot.Near(variableValue, native.Value);
-        Need(observed, "MODEL_STATE_UNAVAILABLE",
-            "The exact native shell thickness variable, owner, length role or current value is unavailable or inconsistent.");
+        // Each condition must hold: the variable is listed, is hosted by this feature, has an
+        // accepted type, is linear, and has a readable finite value near the native value. The
+        // first one that fails supplies the reason, and the later ones are not evaluated.
+        string? fault =
+            !all.Contains(native.Variable) ? "it is missing from the document variable inventory" :
+            variables.GetVariableHostObjectId(native.Variable) != feature.ID ? "it is not hosted by this shell" :
+            info is null || flags is null ? "its variable info is unavailable" :
+            !flags.Contains("Model3D") || !flags.All(flag => flag is "Model3D" or "Reference")
+                ? $"its type is '{info.Type}', but only Model3D with an optional Reference is accepted" :
+            variables.IsAngularValue(native.Variable) ? "it is angular, not a length" :
+            !variables.GetVariableValue(native.Variable, out double variableValue) ? "its value cannot be read" :
+            !double.IsFinite(variableValue) || !ModelParameterSnapshot.Near(variableValue, native.Value)
+                ? FormattableString.Invariant($"its value is {variableValue}, but the native value is {native.Value}") :
+            null;
+        Need(fault is null, "MODEL_STATE_UNAVAILABLE",
+            () => $"The exact native shell thickness variable is unavailable or inconsistent: {fault}.");
         return [new Binding("shell_thickness", native.Variable, native.Value)];
     }
 
@@ -107,19 +127,20 @@
         // Observe runs here without a cancel callback.
         var binding = Observe(owner!).SingleOrDefault(item => item.Role == role);
         Need(binding is not null, "CAPABILITY_UNAVAILABLE",
-            "The current shell mode has no observed default-thickness variable.");
+            () => $"The current shell mode has no observed default-thickness variable: {UnboundReason(owner!, role)}.");
         return binding!.Value;
     }
 
     internal static void ValidateRequested(ThicknessFeature feature, string role, double value)
     {
         Need(double.IsFinite(value) && value > 0, "INVALID_GEOMETRY",
-            "A default shell thickness must be finite and positive.");
+            () => FormattableString.Invariant(
+                $"A default shell thickness must be finite and positive, but {value} was requested."));
         // Observe yields only the "shell_thickness" role, so any other role fails here. That role
         // also fails when the shell mode has no binding.
         Need(Observe(feature).SingleOrDefault(item => item.Role == role) is not null,
             "CAPABILITY_UNAVAILABLE",
-            "The current shell thickness role has no exact native variable binding.");
+            () => $"The current shell thickness role has no exact native variable binding: {UnboundReason(feature, role)}.");
     }
 
     internal static void ValidateExpression(string? expression, Action? cancel = null)
@@ -128,6 +149,19 @@
         // variable reference is rejected, while a purely literal one passes.
         Need(ParseStored(expression, cancel).References.Length == 0,
             "CAPABILITY_UNAVAILABLE", NamedFormulaUnavailableReason);
+    }
+
+    /// <summary>
+    /// Says why Observe gave no binding for the role. Call it only after Observe has returned
+    /// without a match, because the last reason is reached by elimination.
+    /// </summary>
+    private static string UnboundReason(ThicknessFeature feature, string role)
+    {
+        if (role != "shell_thickness") return $"the role '{role}' is not a shell thickness role";
+        if (!feature.SurfaceId.IsNull) return "the shell is not a whole-body shell";
+        if (feature.Direction != FeatureExtentDirection.Inward)
+            return $"the shell direction is {feature.Direction}, not Inward";
+        return "the native shell record holds no thickness variable";
     }
 
     internal static void RemoveObservedValue(JsonObject parameters, string role)
